On an alarm's setup panel, the Time key shows neither value unless both the date and the time of day are available. If only one exists, the user sees nothing of it. Show the available one by itself, from the moment the panel is built.

OnDateTimeChanged returns as soon as either m_ymd or m_hms is null, so one missing half suppresses the other. The constructor can really end up in that state: each field is filled from its own dictionary entry, and the as casts can leave either one null on its own. The key then keeps its earlier text, which tells the user nothing about the half that is known.

I handle this in the handler, because that is where the text is decided and both registrations already point at it. With exactly one field set, it writes that value in a closed pair of brackets on the first line and empties the second, so nothing left over from the earlier text sits beneath it. With neither set it still returns without touching the key. A placeholder for the missing half would be an alternative, but it would need new wording and would suggest a value that does not exist.

The constructor needs care as well. The date registration happens before m_hms is fetched, and the two registrations pass different last arguments, true and false. That argument probably controls an initial call, which still has to be checked. If it does, the handler could run with only the date known and leave a half text on a panel that has both, while a panel with only the time would wait for a change. Calling the handler once after both lookups settles both cases without relying on that argument. The visible consequence is that a panel with both values shows them as soon as it is built.

Take date text 2024-05-01 and no time parameter: today the handler returns and writes nothing; afterwards the first line reads [2024-05-01] and the second is empty. With only time text 10:30:00, the key goes from no update to [10:30:00]. Tests should pin down both of these, the untouched text when neither exists, and the two-line split straight after construction when both do.

@@ -57,7 +57,7 @@
             {
                 // The year entry is read as a keyed int parameter, but its per-event value is
                 // taken as a DateParameter; if that cast fails, m_ymd stays null and
-                // OnDateTimeChanged never writes text.
+                // OnDateTimeChanged can show only the time of day.
                 m_ymd = year.GetKeyedParameter(m_eventString) as DateParameter;
                 AddEventInfo(m_ymd, OnDateTimeChanged, "AfterValueChanged",true);
 
@@ -66,10 +66,13 @@
             if (dateTime != null)
             {
                 m_hms = dateTime.GetKeyedParameter(m_eventString) as ITimeOfDayParameter;
-                 // Both registrations point at the same handler, which does nothing until both
-                 // fields are non-null.
+                 // Both registrations point at the same handler, which shows whichever of the
+                 // two fields is non-null.
                  AddEventInfo(m_hms, OnDateTimeChanged, "AfterValueChanged", false);
             }
+            // Both lookups are done, so the key can start with everything that is available,
+            // even if only one of the two values exists.
+            OnDateTimeChanged(this, EventArgs.Empty);
         }
 
         //Added buttons individually to the panel
@@ -182,15 +185,20 @@
         }
 
         /// <summary>
-        /// The text is only updated once both m_ymd and m_hms are set, and is split across
-        /// two supplemental lines.
+        /// The text is split across two supplemental lines when both m_ymd and m_hms are set;
+        /// if only one of them is set, it is shown alone on the first line.
         /// </summary>
         private void OnDateTimeChanged(object sender, EventArgs e)
         {
-            // Either field can be null when its dictionary entry is missing or has another type,
-            // and then the key keeps its earlier text.
+            // Either field can be null when its dictionary entry is missing or has another type.
+            // The other one is then shown alone; with neither, the key keeps its earlier text.
             if (m_ymd == null || m_hms == null)
             {
+                if (m_ymd != null || m_hms != null)
+                {
+                    m_time.SupplementalText = "[" + (m_ymd != null ? m_ymd.FormattedString : m_hms.FormattedString) + "]";
+                    m_time.SupplementalText2 = string.Empty;
+                }
                 return;
             }
             // The text is split across two lines: with date text D and time text T, the key shows
